The display type dropdown for a reference media item only catches up with the media when an undo or redo touches that setting. If the type is changed from anywhere else while the cell is open, the dropdown keeps showing the old choice, so the inspector contradicts the project. The dropdown should follow every announced display type change, without treating the update as a new user choice or adding an undo step. If the shown choice moves while the option list is open, the list should close, including after an undo or redo, so that it never offers an outdated selection.

The cell copies the media's type into the dropdown at two moments. Configure copies it into the dropdown, and HandleEvent copies it again when a UIEvent_UndoStackChanged arrives whose command state is or contains a ReferenceMediaDisplayTypeCommandState and whose stack change is not Added. Every other event passes through HandleEvent with no effect on the selection. That includes UIEvent_ReferenceMediaDisplayTypeChanged, the very event that the header says a change sends. So the cell announces type changes but does not listen for them, and anything else that alters the type leaves the dropdown stale.

Take a media item configured with a type whose value is 0, so the dropdown reads "3D in Project". Some other code sets the type to the value 1 and sends the display type event. Under the present lines the condition in HandleEvent is false, because the event is not an undo stack change, and the dropdown stays on index 0. With the new condition the event matches, the cell reads the value 1 from its own media, and the dropdown reads "Flat in Project". An undo event with the matching state and a change type other than Added gives the same selection before and after, since that test is carried over intact.

I want to react to the event rather than compare the type on every frame, because the signal already exists and the cell already has a handler. The event is built with a media item, but I would have to guess how it exposes it, so I do not filter on it. I read the type from the cell's own referenceMedia instead. An event about a different item then merely sets the dropdown to the value it should already have, which is harmless.

The update has to go through SetValueWithoutNotify. Setting the value normally would call the change handler, which would send the event again and register an undo state the user never asked for. When the user picks an option, the cell's own event probably comes straight back to HandleEvent, but by then the dropdown already holds the new index, so nothing moves. One visible difference is that code calling HandleDropdown directly, as a test in the part creation suite does for each option, will probably now see the dropdown's selection follow the media as well. That is consistent with the goal, and the media still receives the same value.

The open option list needs its own care. The list marks the selected entry when it is opened, and changing the value underneath only refreshes the caption. I therefore close the list when it is expanded and the index really differs. Requiring a difference matters: an unrelated event, or one for another media item, must not snatch the list away from someone about to choose. Putting this in one shared method, ShowCurrentDisplayType, means Configure, the undo path and the new path all behave alike.

Timing is the other edge. Events can in principle arrive before Configure has supplied a media item, and display type events from other items make that more likely than undo events did. The new branch therefore requires referenceMedia to be set. I leave the undo condition as it is, and I do not put the check inside the shared method, because that would quietly change what Configure does with a missing item. It still has to be checked that the responder registration delivers this event type to the cell; it probably does, since the undo event arrives through the same HandleEvent.

A test should configure a cell, change the media's type directly, pass a display type event to HandleEvent, and expect the dropdown's value to match with no call to the change handler. A second case should send an event for another item and expect the selection to stay put. A third should open the list, then check that it closes when the index moves and stays open when it does not. The header comment also has to change, as it currently names undo stack changes as the only trigger.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether a reference media item is shown in 3D or flat in the project,
  * through a two-option dropdown whose index is cast to ReferenceMedia.DisplayType. A change sends
- * a display-type event and registers an undo state holding the old and new types. Undo-stack
- * changes other than additions that involve that state type set the dropdown back to the media's
- * current type without re-firing the handler.
+ * a display-type event and registers an undo state holding the old and new types. The dropdown
+ * follows the media's current type, without re-firing the handler, after any display-type event
+ * and after undo-stack changes other than additions that involve that state type. If that moves
+ * the selection while the option list is open, the list is closed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,7 +30,7 @@
     {
         this.referenceMedia = referenceMedia;
         UpdateDropdown();
-        displayTypeDropdown.SetValueWithoutNotify((int)referenceMedia.displayType);
+        ShowCurrentDisplayType();
     }
 
     private void UpdateDropdown()
@@ -38,6 +39,23 @@
         // The option order must match the DisplayType values, because indices are cast straight to
         // the enum.
         displayTypeDropdown.AddOptions(new List<string>() { "3D in Project", "Flat in Project" });
+    }
+
+    /// <summary>
+    /// Selects the option for the media's current type without firing the dropdown's handler.
+    /// </summary>
+    private void ShowCurrentDisplayType()
+    {
+        int currentIndex = (int)referenceMedia.displayType;
+
+        // An open list keeps the check mark it was opened with, so it is closed when the selection
+        // moves. It stays open when nothing changes, so unrelated events do not interrupt the user.
+        if (displayTypeDropdown.IsExpanded && displayTypeDropdown.value != currentIndex)
+        {
+            displayTypeDropdown.Hide();
+        }
+
+        displayTypeDropdown.SetValueWithoutNotify(currentIndex);
     }
 
     public void HandleDropdown(int value)
@@ -54,11 +72,18 @@
     {
         base.HandleEvent(baseEvent);
 
-        if (baseEvent is UIEvent_UndoStackChanged undoStackEvent
+        // The event may concern another media item or arrive before Configure. The type is always
+        // read from this cell's own media, so an event for another item changes nothing here.
+        bool displayTypeChanged = baseEvent is UIEvent_ReferenceMediaDisplayTypeChanged
+            && referenceMedia != null;
+
+        bool displayTypeUndoChanged = baseEvent is UIEvent_UndoStackChanged undoStackEvent
             && StudioUndo.CommandStateIsOrContainsType<ReferenceMediaDisplayTypeCommandState>(undoStackEvent.commandState)
-            && undoStackEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added)
+            && undoStackEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added;
+
+        if (displayTypeChanged || displayTypeUndoChanged)
         {
-            displayTypeDropdown.SetValueWithoutNotify((int)referenceMedia.displayType);
+            ShowCurrentDisplayType();
         }
     }
 }
